A Steam folder under steamapps\common counts as proof of an install today. Steam often leaves that folder behind after an uninstall, holding saves, configs or mods. Assetto Corsa, ACC, Le Mans Ultimate, AMS2 and the F1 titles can then show as installed when the game is gone. For F1, a leftover Steam folder also hides a real EA app or Epic install, and the season-pack check looks at the wrong store.

A Steam folder should count only when the title's game executable is actually inside it. The check should also find a real copy in another Steam library when the first folder found is only leftovers.

The detection rules here rest on one principle, stated in the header comment: a title is installed only when a concrete location shows the game is there. For the Steam-sold titles the location is a folder name under steamapps\common. `SteamLibraryScanner.FindCommonFolder` looks up that name. If it returns a path, the title is reported as `InstallEvidence.Found(..., InstallSource.SteamLibrary)`. That happens for Assetto Corsa ("assettocorsa"), for ACC, LMU and AMS2 through `FindNamedSteamFolders`, and for the F1 titles as the first step of `DetectF1Title`. Nothing looks inside the folder.

The existence of the folder is weaker evidence than it appears. Steam removes the files it installed, but anything the game or the player wrote later stays behind: shader caches, user data, mod folders, config files. For the sims in particular, mod content and user data commonly live inside the game folder. So after an uninstall the folder often survives, and the current code reports the game as installed. That breaks the rule the class claims to follow.

The F1 path makes this worse. `DetectF1Title` asks Steam first and returns at the first hit. A leftover F1 24 folder therefore wins over a real EA app or Epic install of the same game. The caller gets a Steam path to an empty shell instead of the folder that holds the game. `HasF125SeasonPack` switches on `evidence.Source`. With a leftover Steam folder it goes down the Steam branch and checks for a DLC app manifest. It never asks Epic, where the game and its add-on may actually be. The program uses `HasF125SeasonPack` in the sidebar and title view models, so those views inherit the wrong answer.

The fix is to add a second condition to every Steam folder hit: the folder must contain the game's executable. The F1 probes already carry `Executable` ("F1_23.exe", "F1_24.exe", "F1_25.exe"), and the EA and Epic scanners already receive it, so the data is half there. For the other titles I pair each Steam folder name with the executables that prove the game files are present. For Assetto Corsa these are "AssettoCorsa.exe" and "acs.exe". For ACC they are "AC2.exe" and the shipping binary under AC2\Binaries\Win64. For LMU the executable is "Le Mans Ultimate.exe", and for AMS2 it is "AMS2AVX.exe" or "AMS2.exe". Any one of the listed files is enough. That covers the launcher and the actual game binary without relying on a single name that a patch might rename.

To hold this pairing, the three plain string arrays become arrays of a small private record with a folder name and its executables. I rename them to `AccProbes`, `LmuProbes` and `Ams2Probes` so the names match what they now hold. I keep them as arrays rather than folding them into one dictionary like `F1Titles`. Each title keeps its own explicit branch in `Detect`, which is easier to read and extend per title. `FindNamedSteamFolders` keeps its role of trying each candidate in order, but now takes the probes. Assetto Corsa gets its own executable list because its branch calls the scanner directly.

One alternative the file suggests is Steam's own bookkeeping: `HasSteamDlcManifest` already looks for appmanifest_<id>.acf in each library. Checking the game's app manifest would also rule out most leftovers. But it needs a Steam app id per title, and the file records only one, the F1 25 season pack. A manifest also says what Steam believes, not what is on disk. The executable test proves the files exist, which fits the class's own wording better, and it needs only names the file already uses or that are plainly part of each game.

Where the check runs matters too. `FindCommonFolder` probably returns the first library that has the folder name. A player who installed a game on a second drive after uninstalling it from the first may have a stale folder in library A and the real install in library B. If I only test the scanner's answer, I turn a false positive into a false negative. So the new helper first tests the scanner's result. If that folder fails, it walks `SteamLibraryScanner.GetLibraryRoots()` and tests steamapps\common\<name> in each library, the same layout `HasSteamDlcManifest` already builds with "steamapps". If the scanner returns null, I assume no library has the folder and return null at once.

File checks are wrapped in try/catch like the one in `HasSteamDlcManifest`. A malformed path or an unreadable library then contributes nothing instead of breaking detection for every title in `DetectAll`. An executable name given as a relative path, like ACC's shipping binary, is combined with the folder through `Path.Combine`, so the same helper handles both cases.

For F1, `DetectF1Title` now asks the helper with `probe.Executable`. When the Steam folder is only leftovers, the method falls through to `EaAppInstallScanner` and then `EpicManifestScanner`, as it already does when no Steam folder exists. The doc comment ("The first confirming source decides") stays true, and is more accurate now, because a bare folder no longer confirms anything. `HasF125SeasonPack` calls `DetectF1Title`, so it picks up the change with no edits of its own.

Take an example with a Le Mans Ultimate folder that holds only a UserData directory after an uninstall. Today `Detect("lmu")` returns `Found(<that folder>, SteamLibrary)`, so it counts as installed. After the change, "Le Mans Ultimate.exe" is missing in that folder and in every other library root, so it returns `InstallEvidence.None`. The setup path store probably stops offering a setup path for LMU in that state, which is correct. With the game actually installed, both versions return the same folder and source.

A second example: F1 25 was once on Steam and left a folder behind, and is now installed through Epic with the season pack. Today detection reports the Steam folder. `HasF125SeasonPack` then checks for appmanifest_4148930.acf, probably finds none, and returns false. After the change the Steam folder lacks "F1_25.exe", Epic confirms the install, and `EpicManifestScanner.HasInstalledAddOn` is asked about item d708d99c3e824ee1902bfd59de811081. If the add-on is there, the answer becomes true.

Some things do not change. Pista still goes through `PistaInstallationDiscovery`, and coming-soon titles still return `None` early. iRacing keeps its current Steam-folder-then-`WindowsInstallScanner` logic. Its Steam layout does not have a launch executable I can name with confidence, and it already has a second, direct source to fall back on. Public signatures stay as they are: `Detect`, `DetectAll` and `HasF125SeasonPack` keep their shapes. Only the set of cases that count as installed gets stricter. The header comment needs one more sentence saying a Steam folder counts only with its executable inside, and the comment above the arrays must now describe probes instead of bare folder names.

Tests should pin down the following. A Steam folder without any listed executable yields `None` for AC, ACC, LMU and AMS2. A folder holding only ACC's nested shipping binary still counts. A stale folder in the first library plus a real one in a second library returns the second path. An F1 title with a leftover Steam folder and a valid EA or Epic install reports EA or Epic as its source. And `HasF125SeasonPack` follows that source rather than the empty Steam folder.

@@ -8,12 +8,26 @@
 // A title counts as installed only when a concrete location shows the
 // game is actually there: no presumptions, no assumed prefixes. Unknown titles
 // and non-game tools have no probe, so they are never reported as installed.
+// A Steam folder counts only when it holds the title's executable: Steam leaves
+// the folder behind (saves, configs, mods) after an uninstall.
 public static class InstallDetectionService
 {
-    // Steam folder names under steamapps\common.
-    private static readonly string[] AccFolders = { "Assetto Corsa Competizione" };
-    private static readonly string[] LmuFolders = { "Le Mans Ultimate" };
-    private static readonly string[] Ams2Folders = { "Automobilista 2" };
+    // Steam folder names under steamapps\common, each with the executables
+    // (relative to that folder) that prove the game files are still present.
+    private static readonly SteamTitleProbe[] AccProbes =
+    {
+        new("Assetto Corsa Competizione", new[] { "AC2.exe", Path.Combine("AC2", "Binaries", "Win64", "AC2-Win64-Shipping.exe") }),
+    };
+    private static readonly SteamTitleProbe[] LmuProbes =
+    {
+        new("Le Mans Ultimate", new[] { "Le Mans Ultimate.exe" }),
+    };
+    private static readonly SteamTitleProbe[] Ams2Probes =
+    {
+        new("Automobilista 2", new[] { "AMS2AVX.exe", "AMS2.exe" }),
+    };
+
+    private static readonly string[] AcExecutables = { "AssettoCorsa.exe", "acs.exe" };
 
     private static readonly Dictionary<string, F1TitleProbe> F1Titles = new(System.StringComparer.OrdinalIgnoreCase)
     {
@@ -32,6 +46,8 @@
         string? SeasonPackSteamAppId = null,
         string? SeasonPackEpicItemId = null);
 
+    private sealed record SteamTitleProbe(string Folder, string[] Executables);
+
     /// <summary>
     /// One pass over every registered title, so callers can work from the
     /// snapshot instead of detecting again.
@@ -62,18 +78,18 @@
 
         if (string.Equals(catalogId, "assetto_corsa", System.StringComparison.OrdinalIgnoreCase))
         {
-            var acRoot = SteamLibraryScanner.FindCommonFolder("assettocorsa");
+            var acRoot = FindConfirmedSteamFolder("assettocorsa", AcExecutables);
             return acRoot == null ? InstallEvidence.None : InstallEvidence.Found(acRoot, InstallSource.SteamLibrary);
         }
 
         if (string.Equals(catalogId, "acc", System.StringComparison.OrdinalIgnoreCase))
-            return FindNamedSteamFolders(AccFolders);
+            return FindNamedSteamFolders(AccProbes);
 
         if (string.Equals(catalogId, "lmu", System.StringComparison.OrdinalIgnoreCase))
-            return FindNamedSteamFolders(LmuFolders);
+            return FindNamedSteamFolders(LmuProbes);
 
         if (string.Equals(catalogId, "ams2", System.StringComparison.OrdinalIgnoreCase))
-            return FindNamedSteamFolders(Ams2Folders);
+            return FindNamedSteamFolders(Ams2Probes);
 
         if (F1Titles.TryGetValue(catalogId, out var f1))
             return DetectF1Title(f1);
@@ -101,7 +117,7 @@
     /// </summary>
     private static InstallEvidence DetectF1Title(F1TitleProbe probe)
     {
-        var steam = SteamLibraryScanner.FindCommonFolder(probe.SteamFolder);
+        var steam = FindConfirmedSteamFolder(probe.SteamFolder, new[] { probe.Executable });
         if (steam != null) return InstallEvidence.Found(steam, InstallSource.SteamLibrary);
 
         var fromEa = EaAppInstallScanner.FindInstallFolder(probe.RegistryKey, probe.Executable);
@@ -144,13 +160,42 @@
         return false;
     }
 
-    private static InstallEvidence FindNamedSteamFolders(IEnumerable<string> names)
-    {
-        foreach (var name in names)
-        {
-            var folder = SteamLibraryScanner.FindCommonFolder(name);
+    private static InstallEvidence FindNamedSteamFolders(IEnumerable<SteamTitleProbe> probes)
+    {
+        foreach (var probe in probes)
+        {
+            var folder = FindConfirmedSteamFolder(probe.Folder, probe.Executables);
             if (folder != null) return InstallEvidence.Found(folder, InstallSource.SteamLibrary);
         }
         return InstallEvidence.None;
     }
+
+    /// <summary>
+    /// The steamapps\common folder with this name that holds one of the given
+    /// executables. The scanner's folder is tried first; when it is only
+    /// leftovers, every other Steam library is checked for a real copy.
+    /// </summary>
+    private static string? FindConfirmedSteamFolder(string folderName, IEnumerable<string> executables)
+    {
+        var first = SteamLibraryScanner.FindCommonFolder(folderName);
+        if (first == null) return null;
+        if (ContainsAnyExecutable(first, executables)) return first;
+
+        foreach (var root in SteamLibraryScanner.GetLibraryRoots())
+        {
+            var candidate = Path.Combine(root, "steamapps", "common", folderName);
+            if (ContainsAnyExecutable(candidate, executables)) return candidate;
+        }
+        return null;
+    }
+
+    private static bool ContainsAnyExecutable(string folder, IEnumerable<string> executables)
+    {
+        foreach (var executable in executables)
+        {
+            try { if (File.Exists(Path.Combine(folder, executable))) return true; }
+            catch { /* unreadable folder proves nothing */ }
+        }
+        return false;
+    }
 }
